In the sysroot form tests, the UI driver lets a callback operate each modal dialog, but gives it no time limit and does not handle its exceptions. If the callback never accepts a form, the modal call does not return and the run hangs. If an assertion fails in the callback, or in work it posts to the form, the failure is thrown into the message loop, not the test. We want a dialog left unhandled for too long, or a callback that fails, to close the open forms and fail the test with the original cause. Please cover both cases with a test.

The driver's timer ticks every 50 milliseconds and offers every open form that is not a message box to `OnForm`. The callback is dropped only when it returns true. Nothing counts how long it has been pending, and nothing surrounds the call. Both gaps matter because the test itself is blocked at that moment: it sits inside `PerformClick`, `RemoteFileDialog.ShowBrowseDialog` or `RemoteFolderBrowser.SelectFolder`, and only the dialog closing lets it continue.

The first gap is the endless wait. The file dialog callback is a step machine that returns false until the expected state appears. If that state never appears, say because the "locked" step produces no error box, step 3 sees `driver.Messages.Count == 0`, returns false and is asked again on the next tick, without end. The assertions after the call would explain the problem, but they are never reached.

The second gap is where exceptions go. An exception from the callback leaves the tick handler and enters the message loop, where Windows Forms probably shows its own exception dialog or ends the process, depending on the mode in force. The same holds for the delegates passed to `BeginInvoke`, including the whole `sync` action in the run that goes through `ProgramTests.RunMain`. In none of these does the exception travel up through the blocked modal call to the test in an orderly way.

I want one mechanism for both. The driver keeps the first failure, stops offering forms, closes what is open so the blocked call can return, and then the test rethrows the stored failure on its own stack. `Guard` runs a piece of test code and hands any exception to `Fail`; the tick uses it around the callback, and the posted delegates use it as well. `ThrowIfFailed` uses `ExceptionDispatchInfo`, so an assertion keeps its type and original stack trace instead of arriving inside a wrapper.

For the time limit I make `OnForm` a property whose setter restarts a stopwatch. The limit then belongs to each callback, not to the driver's whole life, which matters because one driver can serve several host selections in a row. All existing assignments and null checks keep compiling. The default is 60 seconds, which I expect to be generous for listings from a server on the same machine, and `Limit` can be shortened. It covers only the wait for a callback to accept. Once the callback is gone, a synchronisation that never ends is still not bounded by it, and I leave that alone.

Putting a timeout on each test from outside is the obvious alternative, but it fits badly here. The test thread would still be stuck in a modal loop with forms open, and the report would say nothing about which forms they are. The driver already ticks inside that loop, so it can name the open form types in the timeout message and unwind the dialogs properly.

Closing needs some care. The file dialog test already warns that an error box must not open inside a timer tick, and closing a form might well show one. So `Fail` posts each `Close` through `BeginInvoke` instead of calling it directly, and goes through the forms in reverse, which should put a dialog before the form that opened it. Forms without a handle are skipped, since nothing can be posted to them. If a second failure follows from the first, only the first is kept, because that is the one that explains the rest.

The callers then have to cope with a dialog that was never captured. Today `hosts.Dispose()` and `dialog.Dispose()` would raise a null reference and hide the timeout, so they become conditional and `ThrowIfFailed` follows them. Disposal stays first because of the remark that Mono's finalizer fails on an undisposed form. In `ChooseHost` the null reference also happened to catch a button that opens no dialog at all, so I add `Assert.NotNull(hosts)` to keep that check explicit.

Take a callback that always returns false, with a limit of 200 milliseconds. Under the present lines `ShowDialog` never returns. Under the new ones, the first tick that finds more than 200 milliseconds elapsed stores a `TimeoutException`, the form closes, and `ThrowIfFailed` raises that exception. Take a callback that throws `InvalidDataException("callback failed")`: now the exception escapes the tick handler, and afterwards the dialog closes and the test receives the same type with the same message.

The new test pins down exactly those two cases with a plain `Form`, so it needs neither the SSH server nor a remote tree. It should also check that the callback is no longer pending after a timeout, since a driver that kept offering forms could act on a later dialog. The existing scenarios keep all their assertions, and on the successful path `ThrowIfFailed` finds nothing stored and does nothing.

@@ -58,7 +58,39 @@
 		/// modal dialog opened by a click.
 		/// </summary>
 		readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 50 };
-		public Func<Form, bool> OnForm;
+		readonly Stopwatch _Waiting = new Stopwatch();
+		Func<Form, bool> _OnForm;
+		Exception _Failure;
+		//How long one OnForm callback may stay pending before the open forms are closed
+		public TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+		public Func<Form, bool> OnForm
+		{
+			get => _OnForm;
+			set { _OnForm = value; _Waiting.Restart(); }
+		}
+
+		//Runs test code inside the message loop: an exception closes the dialogs and is kept for ThrowIfFailed
+		public void Guard(Action action)
+		{
+			try { action(); } catch (Exception ex) { Fail(ex); }
+		}
+
+		public void ThrowIfFailed()
+		{
+			if (_Failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_Failure).Throw();
+		}
+
+		void Fail(Exception ex)
+		{
+			_Failure = _Failure ?? ex;
+			OnForm = null;
+			// Posted, because a form that shows a message box on closing must not do so inside a
+			// timer tick. The last opened form goes first.
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => o.IsHandleCreated).Reverse().ToArray())
+				f.BeginInvoke((Action)f.Close);
+		}
 
 		public UiDriver()
 		{
@@ -75,9 +107,12 @@
 						Messages.Add(f.Text + ": " + Get<string>(f, "msgbox_text"));
 						f.Close();
 					}
-					else if (OnForm != null && OnForm(f))
-						OnForm = null;
+					else if (OnForm != null)
+						Guard(() => { if (OnForm(f)) OnForm = null; });
 				}
+				if (OnForm != null && _Waiting.Elapsed > Limit)
+					Fail(new TimeoutException("No form was accepted within " + Limit + ", open forms: " +
+						string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name))));
 			};
 			_Timer.Start();
 		}
@@ -133,12 +168,14 @@
 					return false;
 				hosts = f;
 				f.Controls["txtFilter"].Text = alias;
-				f.BeginInvoke((Action)(() => Call(f, "lvConfiguration_DoubleClick", null, EventArgs.Empty)));
+				f.BeginInvoke((Action)(() => driver.Guard(() => Call(f, "lvConfiguration_DoubleClick", null, EventArgs.Empty))));
 				return true;
 			};
 			// PerformClick returns only after the modal host dialog has closed.
 			Get<Button>(form, selectButton).PerformClick();
-			hosts.Dispose();
+			hosts?.Dispose();
+			driver.ThrowIfFailed();
+			Assert.NotNull(hosts);
 		}
 		finally
 		{
@@ -174,8 +211,9 @@
 				if (!fileByFile)
 				{
 					//The tar run starts as `SmarTTY.exe /UpdateSysroot:<dir>` does: Program.Main runs the form until it closes
-					driver.OnForm = f => f is SysrootSyncForm form && f.Visible && f.BeginInvoke(new Action(() => sync(form))) != null;
+					driver.OnForm = f => f is SysrootSyncForm form && f.Visible && f.BeginInvoke(new Action(() => driver.Guard(() => sync(form)))) != null;
 					ProgramTests.RunMain("/UpdateSysroot:" + sysroot);
+					driver.ThrowIfFailed();
 				}
 				else
 				{
@@ -375,7 +413,7 @@
 							return false;
 						list.Items.Cast<ListViewItem>().First(i => i.Text == "locked").Selected = true;
 						//Later: the error box must not open inside this timer tick
-						f.BeginInvoke((Action)(() => Call(f, "lvFiles_DoubleClick", list, EventArgs.Empty)));
+						f.BeginInvoke((Action)(() => driver.Guard(() => Call(f, "lvFiles_DoubleClick", list, EventArgs.Empty))));
 						break;
 					case 3:
 						// Step 3 waits until the error box for the locked folder has been
@@ -391,7 +429,8 @@
 				return false;
 			};
 			string chosen = RemoteFileDialog.ShowBrowseDialog(AsyncCommands(connection), startDirectory: remote, hostName: "test server");
-			dialog.Dispose();	//Mono's finalizer of an undisposed form fails
+			dialog?.Dispose();	//Mono's finalizer of an undisposed form fails
+			driver.ThrowIfFailed();
 			Assert.Equal(remote + "/file.txt", chosen);
 			//EntryKind: 0 folder, 1 file, 2 executable, 3 link (ls -L follows the links that resolve); folders first
 			Assert.Equal(new[] { "locked:0", "sub:0", "file.txt:1", "gone:3", "link.txt:1", "run.sh:2" }, seen);
@@ -440,8 +479,30 @@
 				return true;
 			};
 			string folder = RemoteFolderBrowser.SelectFolder(AsyncCommands(connection), false, remote, "test server");
-			dialog.Dispose();
+			dialog?.Dispose();
+			driver.ThrowIfFailed();
 			Assert.Equal(remote + "/sub/deeper", folder);
+		}
+	}
+
+	[Fact]
+	public void UiDriver_ClosesDialogAndReportsTimeoutOrCallbackFailure()
+	{
+		using (var driver = new UiDriver { Limit = TimeSpan.FromMilliseconds(200) })
+		using (var form = new Form())
+		{
+			//Nobody accepts the dialog: ShowDialog returns only because the driver closes it
+			driver.OnForm = f => false;
+			form.ShowDialog();
+			Assert.Null(driver.OnForm);
+			Assert.Throws<TimeoutException>(() => driver.ThrowIfFailed());
+		}
+		using (var driver = new UiDriver())
+		using (var form = new Form())
+		{
+			driver.OnForm = f => throw new InvalidDataException("callback failed");
+			form.ShowDialog();
+			Assert.Equal("callback failed", Assert.Throws<InvalidDataException>(() => driver.ThrowIfFailed()).Message);
 		}
 	}
 
